The WBC counter settings hold two key maps and a key type, but nothing says which map is in force, so each caller repeats the choice and can count cells under the wrong class. Let callers ask the settings directly, on both server and client objects.

The settings carry a map for number pad keys, a map for function keys, and a counter key type that decides between them. Each is available separately, as with the FuncMap property on the DTO, and nothing ties them together. The rule therefore lives with the callers: WbcCounterForm compares CounterKeysType with NumPadKeys itself and otherwise takes the function key map. It is a small rule, but a caller who gets it backwards attributes key presses to the wrong cell class, so I want it to sit beside the data.

I add GetActiveKeyMap to both UserWbcCounterConfig and its DTO, since clients work with the DTO and the server holds the config. I make it a method and not a property because the DTO is a data contract: a method cannot be mistaken for another member to serialize, and the transferred shape stays as it is. Both versions use the comparison the form already uses, so any value other than NumPadKeys selects the function keys.

The two differ in ownership. The config returns a fresh dictionary, so a caller cannot alter its settings through the result. The DTO returns the held dictionary, matching what its FuncMap getter does. A DTO whose selected map has not been set gives null, again like the getter, and callers that already check the maps for null should check this result too.

Take a DTO with NumPadMap holding NumPadOne as NeuMetGran and FuncMap holding Func4 as NeuMetGran. Today a caller reads the type and picks a map by hand. With the new method, NumPadKeys gives the dictionary with NumPadOne, and FuncKeys gives the one with Func4. Tests should pin both choices on both classes, that changing the config's result leaves the config untouched, and that a DTO with only the unselected map set returns null.

@@ -186,6 +186,14 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of the key map that the counter key type selects.
+        /// </summary>
+        public Dictionary<string, string> GetActiveKeyMap()
+        {
+            return new Dictionary<string, string>(counterKeysType == CounterKeysType.NumPadKeys ? numPadMap : funcMap);
+        }
+
         public object Clone()
         {
             // The scalar fields are assigned directly, and the maps go through the copying
@@ -356,5 +364,16 @@
             set { funcMap = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Returns the key map that the counter key type selects. This is the held dictionary
+        /// itself, and it is null when that map has not been set.
+        /// </summary>
+        public Dictionary<string, string> GetActiveKeyMap()
+        {
+            return counterKeysType == CounterKeysType.NumPadKeys ? numPadMap : funcMap;
+        }
+        #endregion
     }
 }
